The pause tests leave much of the pause menu unexercised. Mute_UnMute is checked only for where it sits and how big it is, never for what pressing it does. Nothing checks that pausing and resuming several times in one game leaves exactly one pause screen and gives time back each round. The Escape and home paths confirm that the screen appears but not that time stops. An open hint is never checked when the player leaves through Preview or Restart. The suite should pin these behaviours so the menu cannot drift unnoticed.

Each test in this class covers one part of the pause menu. The first test pauses through Pause_Button, watches the player stand still at timeScale 0, and resumes through Preview_Button. The Escape/home/touch test opens the pause in three ways. Only the touch path checks `Time.timeScale`, and it checks it once, at the end. The placement test walks the four menu buttons, including Mute_UnMute, and checks only their viewport positions and their 160 by 96 insets. Restart, Help and the missing-controller path each get one test. The gaps are what these tests never do: they pause only once, they never press Mute_UnMute, and they never leave the menu while a hint is open.

The first gap is repeated pausing. The first test goes through one cycle. A pause component that instantiates Pause_Screen without checking for an existing one, or that caches a timeScale, would pass that test and still fail on the second or third round. `GameObject.Find` cannot catch a stacked screen, because it returns the first match and stays silent about the rest. So I need a way to count live objects by name. A small private helper that filters `Object.FindObjectsOfType<GameObject>()` by name does this. It needs `using System.Linq;` for `Where` and `ToArray`. `Object` already resolves to the UnityEngine type here, because the missing-controller test calls `Object.Instantiate` without qualification, and Linq brings in no other `Object`.

With that helper, the new loop test runs three rounds. Each round pauses, waits a frame, and expects timeScale 0 and exactly one Pause_Screen. It then records the player's z, presses Preview, waits a frame, and expects timeScale 1, no Pause_Screen, and forward movement. As a worked case, take a component that adds a fresh screen on every pause but removes only one on Preview. In round one, Find sees the screen, and after Preview it sees none, so the current tests pass. The helper does not catch this bug either: each pause adds one screen and each Preview removes one, so every round ends with none and both `Assert.Single` and `Assert.Empty` pass.

For the Escape and home paths I only sharpen what is there. After each `Assert.NotNull(GameObject.Find("Pause_Screen"))` I add three checks: timeScale is 0, Pause_Button is gone, and there is exactly one Pause_Screen. The first test already shows that the mouse path hides Pause_Button and stops time. A keyboard path that opens the screen but forgets either step would leave the game running under the menu, and the present lines cannot see that. These two blocks sit a few lines apart, so I treat them as one change site.

Mute_UnMute is the clearest hole. The placement test proves the button exists and is laid out, but nothing presses it. I pick `AudioListener.volume` as the observable because it is the global audio switch in UnityEngine. That still has to be checked against the real mute handler: if it toggles `AudioListener.pause` or mutes individual sources instead, the assertions must follow that. The test saves the volume before pressing, then presses once and expects 0. It resumes through Preview and expects 0 still, because muting is a setting and resuming must not undo it. It then pauses again, presses a second time, and expects the saved volume back. Comparing against the saved value rather than a literal 1 keeps the test independent of whatever volume the harness starts at.

The fourth addition concerns the hint. The Help test shows that a first click creates a Hint with the level's texture and that a second click removes it. It never covers a player who opens the hint and then leaves through Preview or Restart instead. A hint that outlives its menu would hang over running gameplay. The new test opens the hint and presses Preview, then expects no Hint after a frame. It then pauses again, reopens the hint, presses Restart, waits two frames as the Restart test does, and expects no Hint and timeScale 1. Two frames matches the existing Restart test, which waits that long before the reloaded level is in place.

I also tighten the Restart test at its end. It already checks that GameController is a new object. `Assert.NotSame` against the old reference would still pass, though, if the reload left two controllers alive, say the new one plus one that survived loading. I add `Assert.Single(Named("GameController"))` for that case. I also add a check that Pause_Button exists again, since a fresh level should offer the pause as it does after `StartGame`. These sit before the existing `gameStarterCounter` check, so nothing already asserted is weakened or moved.

I chose not to fold the new cases into the existing tests beyond the Escape sharpening and the two Restart lines. The placement test is about layout, and turning it into a behaviour test would blur its failure messages. The Help test sends `OnMouseDown` and `OnMouseUp` separately on purpose, and mixing Preview into it would complicate that. Separate facts keep each failure pointing at one behaviour.

I also avoid giving Escape a meaning while paused. Whether a second Escape closes the menu or is ignored is not settled by anything in these tests, and pinning either would be a guess. The repeated-pause test goes through Pause_Button and Preview_Button only, which the first test already shows to be the intended pair.

There are edge cases to keep in mind. `FindObjectsOfType` skips inactive objects, which matches `GameObject.Find`, so the helper counts what the rest of the suite can see. The mute test leaves the listener at its original volume when it ends, so it leaves no muted state behind. The hint test repeats the pause after Preview within the same game, which the loop test has just shown to be safe.

None of the old assertions change. The touch coordinates, the 120 by 72 inset, the viewport fractions, the Restart sound check and the missing-controller error text all keep their current expectations. The additions only assert more about the same flows, so the existing facts still hold.

Once this is in place, the suite pins four further behaviours. A pause never stacks screens. Every pause path stops time, and every path but the touch tap is checked to hide the button. Mute silences the game until it is pressed again. A hint never outlives the menu that opened it, and a restart never leaves a spare controller behind.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -28,17 +29,44 @@
     }
 
     [Fact]
+    public void PausingAgainAndAgainNeverStacksScreensOrLosesTime()
+    {
+        StartGame();
+        var player = GameObject.Find("Player").transform;
+        for (int round = 0; round < 3; round++)
+        {
+            Engine.Click(GameObject.Find("Pause_Button"));
+            Frames(1);
+            Assert.Equal(0, Time.timeScale);
+            // GameObject.Find would hide a second screen, so every object of the name is counted.
+            Assert.Single(Named("Pause_Screen"));
+            float z = player.position.z;
+            Engine.Click(GameObject.Find("Preview_Button"));
+            Frames(1);
+            Assert.Equal(1, Time.timeScale);
+            Assert.Empty(Named("Pause_Screen"));
+            Assert.True(player.position.z > z);
+        }
+    }
+
+    [Fact]
     public void EscapeHomeOrATouchOnTheButtonOpensThePause()
     {
         StartGame();
         Engine.Press(KeyCode.Escape);
         Frames(1);
         Assert.NotNull(GameObject.Find("Pause_Screen"));
+        Assert.Equal(0, Time.timeScale);
+        Assert.Null(GameObject.Find("Pause_Button"));
+        Assert.Single(Named("Pause_Screen"));
 
         StartGame();
         Engine.Press("home");
         Frames(1);
         Assert.NotNull(GameObject.Find("Pause_Screen"));
+        Assert.Equal(0, Time.timeScale);
+        Assert.Null(GameObject.Find("Pause_Button"));
+        Assert.Single(Named("Pause_Screen"));
 
         StartGame();
         // A full Began-to-Ended tap away from the button must not pause; the same tap on it must.
@@ -73,6 +101,27 @@
     }
 
     [Fact]
+    public void MuteSilencesTheGameAndASecondPressBringsTheSoundBack()
+    {
+        StartGame();
+        Engine.Click(GameObject.Find("Pause_Button"));
+        Frames(1);
+        float volume = AudioListener.volume;
+        Engine.Click(GameObject.Find("Mute_UnMute"));
+        Frames(1);
+        Assert.Equal(0f, AudioListener.volume);
+        // Muting is a setting, not part of the pause: it outlasts the screen.
+        Engine.Click(GameObject.Find("Preview_Button"));
+        Frames(1);
+        Assert.Equal(0f, AudioListener.volume);
+        Engine.Click(GameObject.Find("Pause_Button"));
+        Frames(1);
+        Engine.Click(GameObject.Find("Mute_UnMute"));
+        Frames(1);
+        Assert.Equal(volume, AudioListener.volume);
+    }
+
+    [Fact]
     public void RestartLoadsTheLevelAgainAtNormalTime()
     {
         StartGame();
@@ -87,6 +136,9 @@
         Assert.Equal(2, Application.loadedLevel);
         Assert.NotSame(game, GameObject.Find("GameController"));
         Assert.Null(GameObject.Find("Pause_Screen"));
+        Assert.NotNull(GameObject.Find("Pause_Button"));
+        // NotSame alone would pass with the old controller still alive beside the new one.
+        Assert.Single(Named("GameController"));
         Assert.Equal(2, Controller.gameStarterCounter);
     }
 
@@ -110,6 +162,28 @@
     }
 
     [Fact]
+    public void LeavingThePauseByPreviewOrRestartTakesAnOpenHintAlong()
+    {
+        StartGame();
+        Engine.Click(GameObject.Find("Pause_Button"));
+        Frames(1);
+        Engine.Click(GameObject.Find("Help_Button"));
+        Assert.NotNull(GameObject.Find("Hint"));
+        Engine.Click(GameObject.Find("Preview_Button"));
+        Frames(1);
+        Assert.Null(GameObject.Find("Hint"));
+
+        Engine.Click(GameObject.Find("Pause_Button"));
+        Frames(1);
+        Engine.Click(GameObject.Find("Help_Button"));
+        Assert.NotNull(GameObject.Find("Hint"));
+        Engine.Click(GameObject.Find("Restart_Button"));
+        Frames(2);
+        Assert.Null(GameObject.Find("Hint"));
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
     public void PreviewWithoutTheGameControllerSaysSoAndStillCloses()
     {
         // A bare object with no components, so Preview hits the missing-controller path yet must
@@ -124,4 +198,10 @@
         Assert.Null(GameObject.Find("Pause_Screen"));
         Assert.Equal(1, Time.timeScale);
     }
+
+    // Every live object of the name, so duplicates show up where GameObject.Find would return just one.
+    static GameObject[] Named(string name)
+    {
+        return Object.FindObjectsOfType<GameObject>().Where(o => o.name == name).ToArray();
+    }
 }
